A grammar line is trusted as written until it is first used in a rewrite. If an edge points past the vertices the line creates, or the line has fewer letters than vertices, the failure is a bare index error in the middle of generation. Some lines are accepted but cannot be wired in: a self-loop, the same edge twice, or a line for a vertex with incoming (or outgoing) edges whose new vertices have no start (or no end). Such broken lines should be rejected with a clear message as soon as the rule is built. Valid lines must behave exactly as today.

Today the constructor of `Rule` only stores `grammarString`, `childrenToCreate`, `leftSides` and `rightSides`. All use of them happens later in `getGraph`. It makes `childrenToCreate` vertices from `grammarString[i]` and wires an edge for each `rightSides` pair with `vertices[getX()]` and `vertices[getY()]`. It then collects the vertices with no edge in as starts and those with no edge out as ends. Nothing checks that a line is well formed, so each kind of mistake shows up only when the rule is first chosen, or not at all.

Take the line "ab", 2, left side (0,1), edge (0,2). It is accepted today. On first use, `numberOfUses` is already incremented when `vertices[2]` throws an index error with no word about which line is at fault. A `grammarString` shorter than `childrenToCreate` fails the same way at `grammarString[i]`. These are mistakes in the grammar text. They should surface where the grammar is read, not deep inside a rewrite.

Other mistakes never throw at all. An edge (1,1) gives a vertex itself as both neighbour in and neighbour out, so it is neither a start nor an end. The same pair listed twice calls `addActivityDirectedOut` twice and doubles the edge. Take "AB", 2, left side (1,1), edges (0,1) and (1,0). Every vertex has an edge in and an edge out, so `getGraph` returns empty start and end lists. The replaced vertex has one edge in and one out, and those probably get attached to nothing. That silently cuts the activity graph apart.

I check everything in one private `validate` method, called at the end of the constructor. The fields the check reads never change after construction, so one check there covers every later call to `getGraph`. I considered checking lazily inside `getGraph` and skipping bad edges there. That would hide grammar errors and still break graphs, and it would repeat the work on every use.

The checks are these:
- `childrenToCreate` must not be negative.
- `grammarString` needs at least `childrenToCreate` letters. Longer strings stay allowed, because only the first `childrenToCreate` letters are read and I do not want to reject lines that work today.
- Every left-side degree must not be negative.
- Every edge endpoint must lie in 0 to `childrenToCreate - 1`.
- No edge may have equal endpoints.
- No from-to pair may repeat. I key each pair as `from * childrenToCreate + to` in a `HashSet<int>`, which is unique while both indices are in range.

While walking the edges I count edges in and out per index, mirroring what `getGraph` will later compute from the wired vertices. From those counts I know whether the line has a start and an end.

The start and end check depends on the left sides. A line for a vertex with `getX() > 0` needs a start to take the incoming edges. A line for `getY() > 0` needs an end. A line used only for (0,0) vertices has nothing to hand over, so it may lack either. I also skip this check when `childrenToCreate` is 0. Such a line deletes the vertex, has no starts or ends by nature, and what the caller does with it is up to the caller. Rejecting it would change behaviour that the task does not ask about.

All failures throw `ArgumentException`, which needs `using System;`. Each message names the line's `grammarString` and the offending values, so the faulty grammar line can be found. Vector2Int is only read through `getX`/`getY`, as elsewhere in the class.

The one difference a caller notices is that `new Rule(...)` can now throw. The grammar reader builds rules with `new Rule(grammarString, childrenToCreate, leftSides, rightSides)`, so a bad line now stops loading of the grammar instead of breaking a later rewrite. Probably nothing there catches the exception, and that is the intent.

Valid lines are unaffected. The test rule "xy", 2, left side (0,1), edge (0,1) gives in counts [0,1] and out counts [1,0]. That means a start x and an end y, no repeat and no self-loop, so it passes, and `getGraph` builds the same graph as before. The class summary and the `getGraph` comment get a sentence saying that lines are checked when built. Tests should pin down each rejection:
- an edge to index 2 with two vertices;
- a string "a" for two vertices;
- a self-loop (0,0);
- a repeated (0,1);
- the "AB" cycle for left side (1,1);
- a negative left side.

They should also check that the same cycle with only left side (0,0) is accepted, and that a zero-vertex line is accepted.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One grammar line: the letters of the new vertices, the (in, out) degrees of the replaced vertex
 /// for which the line may be used, and the new vertices' edges as from-to indices.
+/// A line is checked when it is built, so a malformed grammar fails while it is read.
 /// </summary>
 public class Rule : IRule {
 	private string grammarString;
@@ -18,11 +20,67 @@
 		this.childrenToCreate = childrenToCreate;
 		this.leftSides = leftSides;
 		this.rightSides = rightSides;
+		validate();
+	}
+
+	/// <summary>
+	/// Rejects lines that getGraph could not build or that could not be wired in: too few letters,
+	/// edges outside the new vertices, self-loops, repeated edges, negative degrees, and lines for a
+	/// vertex with edges in (or out) whose new vertices have no start (or no end).
+	/// </summary>
+	private void validate() {
+		if (childrenToCreate < 0) {
+			throw new ArgumentException("Rule \"" + grammarString + "\" creates a negative number of vertices: " + childrenToCreate);
+		}
+		if (grammarString.Length < childrenToCreate) {
+			throw new ArgumentException("Rule \"" + grammarString + "\" has fewer letters than the " + childrenToCreate + " vertices it creates");
+		}
+		for (int i = 0; i < leftSides.Length; i++) {
+			if (leftSides[i].getX() < 0 || leftSides[i].getY() < 0) {
+				throw new ArgumentException("Rule \"" + grammarString + "\" has a negative degree " + leftSides[i].getX() + "," + leftSides[i].getY());
+			}
+		}
+		int[] edgesIn = new int[childrenToCreate];
+		int[] edgesOut = new int[childrenToCreate];
+		HashSet<int> seenEdges = new HashSet<int>();
+		for (int i = 0; i < rightSides.Length; i++) {
+			int from = rightSides[i].getX();
+			int to = rightSides[i].getY();
+			if (from < 0 || from >= childrenToCreate || to < 0 || to >= childrenToCreate) {
+				throw new ArgumentException("Rule \"" + grammarString + "\" has an edge " + from + "-" + to + " outside its " + childrenToCreate + " vertices");
+			}
+			if (from == to) {
+				throw new ArgumentException("Rule \"" + grammarString + "\" has a self-loop on vertex " + from);
+			}
+			if (!seenEdges.Add(from * childrenToCreate + to)) {
+				throw new ArgumentException("Rule \"" + grammarString + "\" lists the edge " + from + "-" + to + " more than once");
+			}
+			edgesOut[from]++;
+			edgesIn[to]++;
+		}
+		if (childrenToCreate == 0) {
+			return;
+		}
+		bool hasStart = false;
+		bool hasEnd = false;
+		for (int i = 0; i < childrenToCreate; i++) {
+			hasStart = hasStart || edgesIn[i] == 0;
+			hasEnd = hasEnd || edgesOut[i] == 0;
+		}
+		for (int i = 0; i < leftSides.Length; i++) {
+			if (leftSides[i].getX() > 0 && !hasStart) {
+				throw new ArgumentException("Rule \"" + grammarString + "\" has no vertex to take the edges in of a vertex with " + leftSides[i].getX() + " in");
+			}
+			if (leftSides[i].getY() > 0 && !hasEnd) {
+				throw new ArgumentException("Rule \"" + grammarString + "\" has no vertex to take the edges out of a vertex with " + leftSides[i].getY() + " out");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Builds new vertices and lists on each call, since the caller wires them into the main graph.
 	/// Starts are the vertices with no edge in, ends those with no edge out.
+	/// The line was checked when built, so every edge index lies within the new vertices.
 	/// </summary>
 	public IGraph getGraph() {
 		numberOfUses++;
